The context and context-server list setters on the explicit NDS settings empty the stored list before they read the new value. Assigning the list that the getter just returned, or any sequence that reads from it, therefore wipes every context instead of keeping it. A value that holds a non-string item also leaves the list half-replaced when the cast fails. Each assignment should read the whole new value first and then replace the contents in one go. If an item is not a string, the InvalidCastException should leave the list exactly as it was.

Both list properties on this class follow one pattern. The getter returns the private ArrayList itself. The setter calls Clear on that same ArrayList and then walks the incoming IEnumerable, casting each item to string and adding it. The comment above the fields says this openly: the setters copy items in and the getters hand out the live list. The two halves of that arrangement do not fit together, because the setter assumes its source is independent of the list it is about to clear.

The clearest case is writing the getter's result back, as in assigning nds.ContextList to nds.ContextList. Suppose the list holds "O=Org" and "OU=Dev.O=Org". Today Clear runs first on the shared ArrayList. The foreach then enumerates the same object, which is now empty, adds nothing, and the property ends up empty without any error. A caller that reads the list, passes it through a settings form and assigns it back unchanged loses every context. The same happens with any lazily evaluated sequence built over the live list. The configuration generator would then quietly write out an empty context list.

The second weakness appears in the comment inside the ContextList setter: a non-string item throws InvalidCastException after earlier items have already been added. Take a value such as an object array holding "O=Org" and then the integer 5. Today the old contents are gone, "O=Org" is added, and then the cast fails. The caller gets an exception, and the object is left holding a list that is neither the old value nor the new one. ContextServerList behaves the same way. An exception that leaves the object corrupted is worse than one that leaves it untouched, because nothing tells the caller what state remains.

Both problems come from one cause: the source is read and the target is changed at the same time. So I want to read the whole value into a fresh ArrayList first, casting each item as today, and only then clear the stored list and add the collected items. If the cast fails, it fails before the stored list has been touched. If the source is the stored list itself, it has been fully copied before Clear runs. Because the two setters are identical apart from the field, I put that read in one private static helper that takes the IEnumerable and returns the new ArrayList, with a null source giving an empty list. Each setter then shrinks to three statements: call the helper, Clear, AddRange.

The code suggests another option: assign the freshly built ArrayList to the field instead of clearing and refilling the old one. I am rejecting it. The getters hand out the live list, so some caller may already hold that reference and expect to see later assignments through it. Swapping the field would break that quietly. Keeping the same ArrayList object and only replacing its contents preserves that behaviour, and the field comment can keep describing the lists as owned by this object.

A second option is to check the type of each item up front and skip or convert non-strings. That would change what callers get, because today a non-string is an error. The task does not ask for that. I keep the cast inside foreach, so the exception type stays the same and only its timing moves. Null items also behave as before: a foreach cast of a null reference to string succeeds, so null entries are still copied in as they are today.

Assigning null still empties the list, since the helper returns an empty ArrayList for a null source and the setter then clears and adds nothing. The settings form relies on this when it assigns null to ContextList and then assigns its search-context list. The parser assigns its parsed lists and the form assigns its server list. Those are independent collections of strings, so for them the only difference is an extra short-lived copy. Contexts and servers are typically a handful of entries, so the cost is negligible.

Three comments have to follow the code. The comment inside the ContextList setter describing the partial-add behaviour becomes false, so I replace it with one that says the value is read in full first, that self-assignment keeps the items, and that a bad item throws with the list unchanged. The field comment gains a sentence about the setters reading their source completely before changing anything. The header comment gets a short note that list assignment is all-or-nothing, since that is now part of the class's contract.

Tests should pin down three cases for each list. The first assigns the getter's result back and expects the same items in the same order. The second assigns a sequence with a string followed by a non-string, expects InvalidCastException, and then checks that the previous contents are still there. The third keeps a reference from the getter, assigns a new list, and checks that the held reference shows the new items, which confirms the stored ArrayList object is still the same one.

Nothing else in the class needs to change. TreeName, the load-balance flag, the EnabledImpl override that turns explicit UDP off, and UpdateFromClientConfig have nothing to do with how the lists are copied, and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Explicit NDS logon. It holds a tree name, context and context-server lists, and a load-balance
  * flag. Enabling it switches off explicit UDP logon, and updating from client configuration can
- * only switch it on.
+ * only switch it on. Assigning either list is all-or-nothing: the new value is read in full
+ * before the stored list changes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,7 +14,8 @@
         private string treeName;
         /// <summary>
         /// Both lists belong to this object. Their setters copy items in, and their getters hand
-        /// out the live list.
+        /// out the live list. The setters read their whole source before clearing, so the list a
+        /// getter returned may be assigned back, and the same list object is kept throughout.
         /// </summary>
         private ArrayList contextList;
         private ArrayList contextServerList;
@@ -28,6 +30,25 @@
             this.contextList = new ArrayList();
             this.contextServerList = new ArrayList();
             this.contextServerLoadBalance = defaultContextServerLoadBalance;
+        }
+
+        /// <summary>
+        /// Reads every item of the source into a fresh list, casting each to string. Null gives an
+        /// empty list. The caller's own list is not touched here, so a source that is (or reads
+        /// from) that list is fully copied first, and a non-string item throws
+        /// InvalidCastException before anything has changed.
+        /// </summary>
+        private static ArrayList CopyStrings(IEnumerable source)
+        {
+            ArrayList copy = new ArrayList();
+            if (source != null)
+            {
+                foreach (string s in source)
+                {
+                    copy.Add(s);
+                }
+            }
+            return copy;
         }
 
         /// <summary>
@@ -70,17 +91,13 @@
             }
             set
             {
-                // The list is cleared first, so assigning null leaves it empty. Each item is cast
-                // to string, and a non-string item throws InvalidCastException after earlier items
-                // have already been added.
+                // The whole value is read before the list changes, so assigning null leaves it
+                // empty and assigning the list this getter returned keeps its items. Each item is
+                // cast to string, and a non-string item throws InvalidCastException with the list
+                // left as it was.
+                ArrayList items = CopyStrings(value);
                 contextList.Clear();
-                if (value != null)
-                {
-                    foreach (string s in value)
-                    {
-                        contextList.Add(s);
-                    }
-                }
+                contextList.AddRange(items);
             }
         }
 
@@ -92,14 +109,9 @@
             }
             set
             {
+                ArrayList items = CopyStrings(value);
                 contextServerList.Clear();
-                if (value != null)
-                {
-                    foreach (string s in value)
-                    {
-                        contextServerList.Add(s);
-                    }
-                }
+                contextServerList.AddRange(items);
             }
         }
 
